A position records a starting row, a starting column and two spans, but it cannot say which cells that range covers. Anyone placing items has to work out the last row and column by hand, and must settle alone what a zero span means and whether a sheet's ID or index counts. Let a position report its last row and column, whether it covers a given cell, and whether it collides with another position on the same sheet. Spans below one cover nothing. Stored entries and the printed text must stay as they are.

The four range values, StartingRow, StartingColumn, RowSpan and ColumnSpan, are plain pass-throughs to the configuration store. The comment above them is frank about it: they are stored as given, and nothing checks that the spans are positive or that the range fits a sheet. So the class holds everything needed to describe a block of cells, yet it answers no question about that block.

The need follows from the shape of the data. A start and a span are convenient to store and awkward to compare. To learn whether two items collide, a caller must turn both spans into ends, decide whether the end is inclusive, and repeat that for rows and columns. That is where off-by-one mistakes come from, and two callers can easily choose different conventions. The type that owns the four numbers should own the convention too.

I start with the ends. EndingRow is StartingRow + RowSpan - 1, and EndingColumn is the same sum for columns. Both are inclusive, because that is how people speak of a cell range. The formula does not depend on whether rows are counted from zero or from one, which matters because nothing in these lines settles that. With StartingRow = 3 and RowSpan = 2, today a caller reads back 3 and 2 and does the sum; afterwards EndingRow gives 4 directly.

Both ends are computed on each read and have no setter. Storing them as entries would be the pattern of the neighbouring properties, but I reject it: a stored end can disagree with its start and span, just as an index can disagree with an ID. It would also add entries to the store, which would then turn up in the ToString output, since that loop prints every non-null entry. Computed values leave the store and the text alone.

They still carry CalrivexIgnoreProperty, as the properties around them do. The attribute presumably tells some reflective reader to pass the property by, and I would rather not have a get-only member treated differently from its siblings. Whether that reader would trip over a property without a setter still has to be checked, but with the attribute in place it probably never looks.

A span below one needs a decision, since the setters accept it. I treat such a range as empty. The tempting alternative is to read zero as "one cell by default", but that invents a size nobody has given, and it would make positions that only name a sheet collide with whatever sits at their start. Empty also fits the formula: a start of 3 with a span of 0 ends at 2, one before the start.

I also considered asking the store whether the span entry exists at all, to tell "never set" from "set to zero". That does not hold up in this program. CopyPosition builds a new PositionSettings by assigning RowSpan, ColumnSpan and the other numbers from the source one by one, so a copy of a position with no span probably holds an explicit zero. Presence would then give different answers for a position and its copy, while the value gives the same one.

ContainsCell takes a row and a column and asks, for each axis, whether the offset from the start is at least zero and less than the span. Zero and negative spans fail that test by themselves, with no special branch. For a range starting at row 3, column 1, with spans 2 and 4, the cell at row 4, column 4 is inside, and the cell at row 5, column 4 is not, because its row offset is 2 and the span is 2.

Overlaps needs an idea of "same sheet" first, and that is the less obvious half. A sheet has both SheetIndex and SheetID, and the class does not check that they agree. Comparing both would separate two positions that name the same ID but where one has left its index alone. Comparing only the index would merge sheets with different IDs whenever both indexes are zero. I let the ID decide when both positions carry one and fall back on the index otherwise. IDs are compared exactly, case included, because nothing here suggests they are case-insensitive.

This rule deserves its own method, IsOnSameSheet, since a caller sorting items by sheet wants the same answer that the collision test uses. I leave the dashboard, group and panel out of it. The existing comment ties the range to a sheet, and I do not want to guess how the other levels nest around it. If sheet IDs or indexes turn out to repeat between dashboards, a caller has to narrow by dashboard first; I say so in the method's comment so that nobody assumes otherwise.

With the sheet settled, the ranges collide when they meet on both axes. On one axis that means each start lies before the other's exclusive end. Take a range at row 3, column 1 with spans 2 and 4, and a second at row 4, column 4 with spans 1 and 2, both on the same sheet. Rows 3 to 4 meet row 4, and columns 1 to 4 meet columns 4 to 5, so they share one cell and the answer is true. Move the second to row 5 and they only touch, so the answer is false. Today the class has no member that gives either answer.

Here an explicit check for spans below one is necessary. Without it, a zero-span range lying inside a larger one would satisfy both comparisons and be reported as a collision although it covers nothing. The comparisons also widen to Int64 before adding or subtracting, because the setters accept any Int32 and a start near the maximum would otherwise wrap round and flip the result. EndingRow and EndingColumn stay Int32 like the values they come from, so they are meant for ranges of ordinary size, and the collision test does not rely on them.

A null argument counts as no position at all, so both comparisons answer false instead of throwing; that lets a caller test against an item whose position has not been set. Nothing existing changes its result: the getters, setters and the printing loop keep their code. A few comments do need work. The header says every property maps to GetValue and SetValue, which stops being true, and the range comment should say that the setters do not check spans while the cell questions treat those below one as empty. The notes on index against ID and on printing each gain a sentence as well.

A test should pin down the inclusive ends, the cells just inside and just outside each edge, and the difference between touching and overlapping in both directions. It should cover a zero and a negative span, including an empty range that starts inside a full one. For sheets it should cover equal IDs with different indexes, different IDs with equal indexes, and one missing ID. Finally, it should check that ToString gives the same text before and after the new members are read.

@@ -2,8 +2,11 @@
  * Records where an item is placed: dashboard, group, panel and sheet by index and ID, the group
  * name, group and panel lags plus a general lag, the panel direction, and the starting row, column
  * and spans of a cell range. Each value is kept as a named entry in the GenericConfiguration
- * store. Every property maps to GetValue<T> and SetValue with a key equal to its name. ToString
- * writes all non-null entries as 'key:value;' lines, with no special handling for any value type.
+ * store. Every stored property maps to GetValue<T> and SetValue with a key equal to its name.
+ * EndingRow and EndingColumn are computed from the start and span and have no entry of their own.
+ * ContainsCell and Overlaps answer questions about the cell range, and IsOnSameSheet compares the
+ * sheets of two positions. ToString writes all non-null entries as 'key:value;' lines, with no
+ * special handling for any value type.
  */
 using System;
 
@@ -22,7 +25,8 @@
         /// <summary>
         /// Each level is identified twice, by an Int32 index and a String ID (DashboardIndex and
         /// DashboardID, and likewise for group, panel and sheet). The class stores both without
-        /// checking that they agree.
+        /// checking that they agree. Where two positions are compared by sheet, see IsOnSameSheet
+        /// for which of the two decides.
         /// </summary>
         [CalrivexIgnoreProperty]
         public virtual Int32 DashboardIndex
@@ -137,8 +141,31 @@
 
 
         /// <summary>
-        /// StartingRow, StartingColumn, RowSpan and ColumnSpan are stored as given; nothing here
-        /// checks that spans are positive or that the range fits a sheet.
+        /// Tells whether another position names the same sheet. When both positions carry a SheetID
+        /// the IDs decide, compared exactly; otherwise the SheetIndex values decide. Dashboard,
+        /// group and panel are not considered, so callers that mix dashboards narrow by them first.
+        /// </summary>
+        /// <param name="other">Position to compare with; null is never on the same sheet</param>
+        public virtual Boolean IsOnSameSheet(PositionSettings other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (!String.IsNullOrEmpty(SheetID) && !String.IsNullOrEmpty(other.SheetID))
+            {
+                return String.Equals(SheetID, other.SheetID, StringComparison.Ordinal);
+            }
+
+            return SheetIndex == other.SheetIndex;
+        }
+
+
+        /// <summary>
+        /// StartingRow, StartingColumn, RowSpan and ColumnSpan are stored as given; the setters do
+        /// not check that spans are positive or that the range fits a sheet. ContainsCell and
+        /// Overlaps treat a range with either span below one as empty.
         /// </summary>
         [CalrivexIgnoreProperty]
         public virtual Int32 StartingRow
@@ -164,6 +191,17 @@
         }
 
 
+        /// <summary>
+        /// Last row covered by the range, inclusive. It is computed and not stored. With a RowSpan
+        /// of zero it lies one before StartingRow, as the range covers no row.
+        /// </summary>
+        [CalrivexIgnoreProperty]
+        public virtual Int32 EndingRow
+        {
+            get { return StartingRow + RowSpan - 1; }
+        }
+
+
         [CalrivexIgnoreProperty]
         public virtual Int32 ColumnSpan
         {
@@ -171,13 +209,75 @@
             set { SetValue("ColumnSpan", value); }
         }
 
+
+        /// <summary>
+        /// Last column covered by the range, inclusive. It is computed and not stored. With a
+        /// ColumnSpan of zero it lies one before StartingColumn, as the range covers no column.
+        /// </summary>
+        [CalrivexIgnoreProperty]
+        public virtual Int32 EndingColumn
+        {
+            get { return StartingColumn + ColumnSpan - 1; }
+        }
+
+
+        /// <summary>
+        /// Tells whether the range covers the given cell. Row and column are counted from the same
+        /// origin as StartingRow and StartingColumn.
+        /// </summary>
+        public virtual Boolean ContainsCell(Int32 row, Int32 column)
+        {
+            return IsWithinSpan(row, StartingRow, RowSpan)
+                && IsWithinSpan(column, StartingColumn, ColumnSpan);
+        }
+
+
+        /// <summary>
+        /// Tells whether this range and another one share at least one cell of the same sheet.
+        /// Ranges that only touch do not overlap, and an empty range overlaps nothing.
+        /// </summary>
+        /// <param name="other">Position to compare with; null overlaps nothing</param>
+        public virtual Boolean Overlaps(PositionSettings other)
+        {
+            if (!IsOnSameSheet(other))
+            {
+                return false;
+            }
+
+            return DoSpansMeet(StartingRow, RowSpan, other.StartingRow, other.RowSpan)
+                && DoSpansMeet(StartingColumn, ColumnSpan, other.StartingColumn, other.ColumnSpan);
+        }
+
+
+        private static Boolean IsWithinSpan(Int32 value, Int32 start, Int32 span)
+        {
+            // Int64 keeps the difference from wrapping for extreme values
+            Int64 offset = (Int64)value - start;
+
+            return offset >= 0 && offset < span;
+        }
+
+
+        private static Boolean DoSpansMeet(Int32 firstStart, Int32 firstSpan, Int32 secondStart, Int32 secondSpan)
+        {
+            // an empty span inside a larger one would pass the comparison below
+            if (firstSpan < 1 || secondSpan < 1)
+            {
+                return false;
+            }
+
+            return firstStart < (Int64)secondStart + secondSpan
+                && secondStart < (Int64)firstStart + firstSpan;
+        }
+
         // to string method
 
         public override String ToString()
         {
             // Every entry takes the same 'key:value;' plus CRLF form. For example, StartingRow = 3
             // and RowSpan = 2 print as 'StartingRow:3;' and 'RowSpan:2;' on separate lines, in the
-            // order Values.Keys enumerates them; null entries are skipped.
+            // order Values.Keys enumerates them; null entries are skipped. EndingRow and
+            // EndingColumn have no entry and so are never printed.
             String result = String.Empty;
 
             foreach (String key in Values.Keys)
